Setting up the shared undefined type is split between the static constructor and the private one, so a newly constructed declaration is only half linked to its symbol until outside code finishes the job. Construction should leave a fully linked pair, with Instance behaving as before.

The static constructor creates an UndefinedSymbol, hands it to the private constructor, stores the result in Instance and only then sets symbol.Declaration. The private constructor does nothing but store the symbol it receives. The rule that declaration and symbol point at each other therefore belongs to neither the object nor its constructor, and it takes a comment to explain why the steps must run in that order.

I want the private constructor to own the whole link. It creates the symbol itself, assigns Symbol, then sets symbol.Declaration to this. Instance becomes a plain property initializer and the static constructor goes away. An object initializer on the symbol would be shorter, but it would set Declaration before Symbol is assigned. Today Symbol is already filled in at that moment, and I prefer to keep that order. The local variable stays because Symbol is assigned from an ISymbol, and I do not want to rely on that interface offering a setter for Declaration. The NotNull parameter disappears with its annotation, since nobody passes a symbol in any more.

Reading Instance.Symbol.Declaration gives Instance under the present lines, because the static constructor assigns exactly that reference. Under the new lines it gives the same object, because this inside the constructor is the object that the initializer stores in Instance. Many callers compare a type with Instance through Equals, so there must still be exactly one object, and the single initializer ensures that.

Two things shift slightly. While symbol.Declaration is being set, Instance is not assigned yet, so the setter must not read it; it is probably a plain property, but that has to be checked. Without an explicit static constructor the runtime may also initialize the type somewhat earlier, which should be harmless when all it does is build this pair. The header comment credits the static constructor with the linking, so it needs new wording. A test should pin down that Instance.Symbol.Declaration is the same reference as Instance.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared placeholder type declaration, named UNDEFINED, for use where a type cannot
- * be resolved. Its static constructor creates the symbol and the instance together and links them
- * both ways. Most members are explicit interface implementations that answer with empty
+ * be resolved. Its private constructor creates the symbol and links it with the instance both
+ * ways. Most members are explicit interface implementations that answer with empty
  * collections, null or false. The type counts as equal or assignable only to itself, by reference.
  */
 using System;
@@ -17,21 +17,18 @@
 [PublicAPI]
 public class UndefinedTypeDeclaration : ITypeDeclaration
 {
-    public static ITypeDeclaration Instance { get; }
+    public static ITypeDeclaration Instance { get; } = new UndefinedTypeDeclaration();
 
     /// <summary>
-    /// The symbol is built first, without a declaration, because the private constructor needs it.
-    /// Its Declaration is set afterwards to close the cycle, so Instance.Symbol.Declaration returns
-    /// Instance itself.
+    /// Creates the symbol and links it with this declaration in both directions, so
+    /// Instance.Symbol.Declaration returns Instance itself.
     /// </summary>
-    static UndefinedTypeDeclaration()
+    private UndefinedTypeDeclaration()
     {
         var symbol = new UndefinedSymbol();
-        Instance = new UndefinedTypeDeclaration(symbol);
-        symbol.Declaration = Instance;
+        Symbol = symbol;
+        symbol.Declaration = this;
     }
-
-    private UndefinedTypeDeclaration([JetBrains.Annotations.NotNull] ISymbol symbol) => Symbol = symbol;
 
     #region Implementation of IType
 
